When a vehicle opens the V2G connection and then stops sending, the receiver waits for the next frame forever. The thread-pool thread stays blocked, the socket stays open and the server never hears that the client is gone. The server should be able to set a limit on how long it waits for the vehicle's next message. When that time passes, the connection should be closed the usual way, and the log should say it was a timeout. Today's behaviour stays the default.

Start serves the connection by calling ReadFrame in a loop. ReadFrame calls ReadExactly, and that calls stream.Read on a NetworkStream wrapped around _config.NetSocket. Nothing sets a receive timeout on that socket. If the vehicle goes quiet without closing the connection, Read blocks with no limit. The loop does not exit unless the server itself calls Disconnect for that IP, so Disconnected does not fire and the server probably keeps the client registered under its IP. ISO 15118 has the SECC end a session when the EV does not send its next request within a sequence timeout, so the receiver should be able to do the same.

I want this to be a setting on TcpIpReceiverConfig, because that is how the server and the tests already build the receiver, with an object initializer. A TimeSpan property named SequenceTimeout defaults to TimeSpan.Zero, and zero means no limit. Existing initializers that do not set it therefore keep today's behaviour exactly. I set it on the socket through Socket.ReceiveTimeout and do not add a timer of my own. A timer would need its own thread, plus a race between closing the socket and writing an answer. With the socket option, the blocked Read simply throws an IOException, and the existing catch, Disconnect and Disconnected path already does the right cleanup. When the value is zero I leave ReceiveTimeout alone, so a timeout the server may have set on the socket itself is not overwritten.

Converting the value needs care. Socket.ReceiveTimeout takes milliseconds as an int, and 0 means infinite. A tiny value such as 0.5 ms would truncate to 0 and silently turn the limit off, so I round up with Math.Ceiling. I cap the result at int.MaxValue so a very large TimeSpan does not overflow. The option is set inside the try, so a socket that is already closed ends in the same catch as before. The limit applies to each Read call, not to a whole frame. A vehicle that dribbles bytes more often than the limit is not cut off, and that is acceptable for detecting a silent peer.

I also want the log to say clearly that the connection was closed for a timeout. NetworkStream reports the timeout as an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. The catch checks for that and writes a line naming the client and the limit in seconds. Every other exception still gets the existing "connection with … ended: …" text unchanged. I do the check inside the catch instead of with an exception filter, to stay with the plain style of the file.

Take SequenceTimeout set to 2 seconds. ReceiveTimeout becomes 2000. A vehicle that sends one request, gets its answer and then stays silent for 2 s now gets the timeout line. Its socket is shut down and Disconnected is raised. Today the same vehicle leaves the thread blocked indefinitely. With SequenceTimeout unset, nothing changes. A test should configure a short timeout, connect without sending anything, and assert that the disconnected event is signalled within a bounded wait.

@@ -22,6 +22,12 @@
         public IExiHelper ExiHelper { get; set; }
 
         public HighLevelCommSessionManager SessionManager { get; set; }
+
+        /// <summary>
+        /// Longest time to wait for data of the vehicle's next message before the connection is
+        /// closed. TimeSpan.Zero, the default, waits without limit.
+        /// </summary>
+        public TimeSpan SequenceTimeout { get; set; }
     }
 
     /// <summary>
@@ -54,6 +60,9 @@
         {
             try
             {
+                if (_config.SequenceTimeout > TimeSpan.Zero)
+                    _config.NetSocket.ReceiveTimeout = (int)Math.Min(Math.Ceiling(_config.SequenceTimeout.TotalMilliseconds), int.MaxValue);
+
                 using (var stream = new NetworkStream(_config.NetSocket, false))
                 {
                     byte[] payload;
@@ -76,7 +85,11 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("IEC15118: connection with " + ClientIP + " ended: " + ex.Message);
+                var socketError = ex.InnerException as SocketException;
+                if (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+                    Trace.WriteLine("IEC15118: no message from " + ClientIP + " within " + _config.SequenceTimeout.TotalSeconds + " s, closing the connection");
+                else
+                    Trace.WriteLine("IEC15118: connection with " + ClientIP + " ended: " + ex.Message);
             }
 
             Disconnect();
